Icons set from drop data show only the item and its count. The percentage that tells players how much their party and friend leader's equipment boosts an item appears only on icons set by id, so a list of drops cannot show which items are boosted. Let a caller ask for the boost percentage when setting an icon from drop data. Callers that do not ask keep getting the icon and count as now. When an icon that carries a percentage is used again without asking for one, the earlier item's percentage must not remain on it.

The component already knows how to work out a boost: it sums matching extra-skill values over the party memoria lists and the friend leader's equipped weapon and costume, and shows "+N%" when the sum is non-zero. That only happens for icons set by id, because SetIcon( int, int ) is the one place that both records icon_id_ and calls SetBoostNum. The overload taking GetItemData sets the icon from data.drop_id, writes data.drop_cnt into the count label and stops there, although drop_id is the very thing the boost needs to be matched against.

The item list window and the return window both pass nothing but the drop, so a plain SetIcon( drop ) has to go on compiling and behaving as it does. I therefore want the boost to be something the caller opts into, with a trailing show_boost parameter that defaults to false. Turning it on for every drop icon would be simpler, but it would change what those windows display, and it would reach for the boost objects on prefabs where they may not be wired up.

A serialized switch on the component is the other natural option, since this class takes its prefabs and labels from the inspector. I prefer the parameter. Whether a percentage makes sense depends on what the window is showing, and two windows probably share a prefab; a return screen listing what has already been gained may not want it while an item list does. The choice belongs to the call, in the same way that the id and count do.

For the calculation itself I reuse SetBoostNum rather than writing a second sum. It works from icon_id_, so the drop path only has to store the drop id there before calling it. That makes the field's comment untrue, since it says only SetIcon( int, int ) sets the value, and the same goes for the comment beside the existing SetBoostNum call and the summary at the top of the class. All three should describe the new rule. I assume drop_id is an int like the id parameter, as both go to the icon's SetIcon; that is probably so, but the compiler will settle it.

Reuse is the case that needs care. Unlike the other overloads, the drop overload is meant to run repeatedly on one instance, with a pooled icon taking on a new item and count. Once a percentage can be on such an icon, a later call without the option must take it off, or the new item wears the old item's boost. A non-zero icon_id_ is a good sign that a boost was evaluated earlier, so in that case I clear the id and deactivate boost_parent_. When it is zero I touch nothing, which keeps plain drop icons safe even if their prefab has no boost objects assigned.

Take a drop with id 301 and count 4, and equipment whose matching skills are worth 10 and 5. Today the icon shows item 301 with "4" and no percentage is computed. With the new lines, SetIcon( drop ) on a fresh instance gives the same result, while SetIcon( drop, true ) also stores 301 and shows "+15%".

Now reuse that instance for a drop with id 302 and no request for a boost. The item and count change, icon_id_ goes from 301 back to 0 and the badge is hidden. This also alters one present case: an icon first set by id with "+15%" and then given drop data keeps that percentage today, and will lose it. I consider that correct, because the figure belongs to the earlier item. If the second call does ask for the boost, the sum is simply taken again for 302.

A test should pin down four things: a fresh drop icon without the option leaves the boost objects alone; with the option, a matching drop shows the summed percentage; reusing it without the option hides the badge; and reusing it with the option for another id shows that id's own sum. The first should run with boost_parent_ unassigned, as that is where a careless unconditional hide would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows one item icon with a count label, built from one of three prefabs: a common item icon, a
  * weapon icon or a costume icon. Each instance holds at most one spawned icon, in icon_trans_. For
- * icons set by id, it also computes a boost percentage. The boost sums the matching extra-skill
+ * icons set by id, and for drop icons when the caller asks for it, it also computes a boost
+ * percentage. The boost sums the matching extra-skill
  * values over every weapon and costume in the party memoria lists, plus the friend leader's
  * equipped weapon and costume. It shows "+N%" when the sum is non-zero.
  */
@@ -29,14 +30,21 @@
 
 	private Transform icon_trans_ = null;
 	/// <summary>
-	/// Item id that GetExSkillValue matches skill targets against; only SetIcon(int, int) sets it.
+	/// Item id that GetExSkillValue matches skill targets against. SetIcon(int, int) sets it, and so
+	/// does SetIcon(GetItemData, bool) when the boost is requested. Zero means that no boost has been
+	/// evaluated for the current icon.
 	/// </summary>
 	private int icon_id_ = 0;
 
 	//============================================================
 	//---------=アイコンの横数を少し変える=---------
 	//============================================================
-	public void SetIcon( GetItemData data )
+	/// <summary>
+	/// Shows a dropped item and its count.
+	/// </summary>
+	/// <param name="data">Drop to show.</param>
+	/// <param name="show_boost">True to show the boost percentage for the dropped item as well.</param>
+	public void SetIcon( GetItemData data, bool show_boost = false )
 	{
 		// The icon is spawned once per instance; a pooled instance used again shows the new item and
 		// count on it. The other SetIcon overloads run only once per instance.
@@ -50,6 +58,27 @@
 		icon = icon_trans_.GetComponent<MenuCommonIcon>();
 		icon.SetIcon( data.drop_id );
 		count_label_.text = data.drop_cnt.ToString();
+		UpdateDropBoost( data.drop_id, show_boost );
+	}
+
+	/// <summary>
+	/// Shows the boost for a drop icon, or clears the one left by an earlier item.
+	/// </summary>
+	private void UpdateDropBoost( int drop_id, bool show_boost )
+	{
+		if( show_boost )
+		{
+			icon_id_ = drop_id;
+			SetBoostNum();
+		}
+		else if( icon_id_ != 0 )
+		{
+			// The instance was used before with a boost; that percentage belongs to the earlier
+			// item. Without an earlier boost the display is left untouched, so prefabs that have
+			// no boost objects assigned keep working.
+			icon_id_ = 0;
+			boost_parent_.SetActive( false );
+		}
 	}
 	//============================================================
 
@@ -69,8 +98,8 @@
 			icon.SetIcon( id );
 			count_label_.text = cnt.ToString();
 
-			// The boost is computed only for icons set by id; the other overloads leave the boost
-			// display untouched.
+			// The boost is always computed for icons set by id. Drop icons compute it only when the
+			// caller asks for it, and the equipment overload leaves the boost display untouched.
 			SetBoostNum();
 		}
 	}
